The profile tab model exposes its profile list, stored macro list and current selection, but nothing tells the view whether any of them are actually there. A view that wants to show an empty-state hint, enable a control only when a profile is selected, or display how many profiles or stored macros exist must compute this itself. Those values must also stay current when items are added or removed, or when a list is replaced outright. The model should offer read-only counts and yes/no indicators for both collections and for the selection, and keep them current in every one of those cases.

The model is a plain observable bag. Each setter stores the value and raises PropertyChanged with its own name, and nothing else. The two collections are ObservableCollection instances created in field initialisers, so they start empty. The summary on GetProfileList says it plainly: adds and removes notify only through the collection itself, and the setter notifies only when the whole instance is replaced. SelectedProfile is null until something is assigned.

That leaves a gap for anything derived. A view that asks "are there any profiles?", "is a profile selected?" or "are any macros stored?" has nothing on the model to bind to. It has to use a converter over the collection, or the view model has to compute and re-raise the answer itself. The model already holds all the state needed, so the answer belongs here.

Callers change this state in two different ways, and that is what makes it more than a one-line getter. The view model adds to the existing profile list with objGabbieLite.GetProfileList.Add(sp). It also replaces the stored macro list wholesale with GetGabbieLite.GabbieLiteStoredMacrosList = new ObservableCollection<...>() and then adds to the new instance. So a derived value has to refresh on item changes within the current instance and on replacement of the instance. After a replacement it must follow the new instance and stop listening to the old one.

My plan is to expose five read-only properties: ProfileCount, HasProfiles, HasSelectedProfile, StoredMacroCount and HasStoredMacros. The counts read the backing field's Count and give 0 if the field is null. The Has flags are simply count > 0, or selectedProfile != null for the selection. They are computed on read, so they can never disagree with the underlying state. The only work is raising PropertyChanged for them at the right moments.

For item changes I subscribe to CollectionChanged on each collection. A new parameterless constructor attaches the handlers to the two initial instances. Adding an explicit constructor keeps new GabbieLiteModel() compiling for the view model and the tests. For replacement, each collection setter detaches the handler from the outgoing instance, stores the new value and attaches to it. It then raises its own name as before, followed by the two derived names. Detaching matters: a list the view model has discarded must not keep raising HasStoredMacros for a model it no longer describes, and it must not keep the model's handler alive. Detaching before attaching also means that assigning the same instance again leaves exactly one subscription rather than two. That matches the file's rule that re-assigning the same value is allowed and simply refreshes bindings.

The setters still accept null. Nothing in the class forbids it today, and I do not want to change what callers may assign. Subscription and unsubscription are therefore skipped for a null instance, and the counts read as 0 in that case. This is not a new guard bolted on. The new code dereferences the collections where the old setters did not, and without these checks an assignment that works today would start throwing.

I considered storing the flags in fields and updating them from the handlers. Every mutation path would then have to remember to update them, and a missed one would leave a stale flag. Computing on read avoids that. I also considered leaving this to the view model, which already builds a sorted copy of the profile list for its own getter. But that copy is rebuilt on demand, so it is not a stable place to hang change notification. Only the model sees every add, remove and replacement.

SelectedProfile only needs one more notification, for HasSelectedProfile, right after its own. I am not tying HasSelectedProfile to profile-list changes. If the selected profile is removed from the list, the selection field still holds it until the view model assigns something else. The flag reports exactly what SelectedProfile holds and nothing more.

Here are two concrete runs. With a fresh model today, reading anything about emptiness means reading GetProfileList.Count, which gives 0, and there is no flag. After the change, ProfileCount is 0 and HasProfiles is false. Calling GetProfileList.Add with one profile then raises PropertyChanged for ProfileCount and HasProfiles, and reading them gives 1 and true. In the second run the view model sets GabbieLiteStoredMacrosList to a new empty collection while the old one held two macros. Today only GabbieLiteStoredMacrosList is raised. Now StoredMacroCount and HasStoredMacros are raised too and read 0 and false. Adding one macro to the new list raises them again with 1 and true. Adding to the old list raises nothing on the model.

The file's comments need to follow. The header says every setter raises PropertyChanged with the property's name. That stays true, but it should also say that setters raise the derived names they affect, and that collection changes raise the derived properties. The GetProfileList summary says the setter notifies only on replacement. That is still correct for GetProfileList itself, but it should mention that the counts and flags follow item changes too. The new namespace, System.Collections.Specialized, provides NotifyCollectionChangedEventArgs and needs a using directive.

Existing behaviour for callers is unchanged. Every setter still stores unconditionally and still raises its own name first. Defaults stay as they are: empty collections, a null selection, IsCallFromUI true, the others false. The only visible difference is extra PropertyChanged events with new property names, and code that ignores unknown names is unaffected.

Tests should cover several cases. A fresh model reports 0 and false for both collections and false for the selection. Adding to the profile list raises ProfileCount and HasProfiles. Replacing the stored macro list raises both derived names. After a replacement, adding to the discarded list raises nothing, which proves the handler was detached. Assigning the same list instance twice and then adding one item raises each derived name once, not twice. Setting SelectedProfile raises HasSelectedProfile, and setting it back to null makes the flag false.

@@ -1,10 +1,14 @@
 /*
  * Keeps the profile tab's bindable state in one observable object: profiles and the selection, a
- * memory figure, stored macros, a popup and two flags that the view model reads. Every setter
- * stores its value and then raises PropertyChanged with the property's name. It does not compare
- * with the old value, so assigning the same value again still refreshes bindings.
+ * memory figure, stored macros, a popup and two flags that the view model reads, plus read-only
+ * counts and presence flags derived from the collections and the selection. Every setter stores
+ * its value and then raises PropertyChanged with the property's name, followed by the names of any
+ * derived properties it affects. It does not compare with the old value, so assigning the same
+ * value again still refreshes bindings. Adds and removes on either collection also raise the
+ * derived properties for that collection.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Ixtelin.Synapse3.ViewModelCommon;
 
 namespace Ixtelin.Synapse3.Model
@@ -32,16 +36,36 @@
         private bool isCallFromRemoveProfile;
 
         /// <summary>
+        /// Listens to the initial collections so the derived counts and flags follow their changes.
+        /// </summary>
+        public GabbieLiteModel()
+        {
+            getProfileList.CollectionChanged += OnProfileListChanged;
+            gabbieLiteStoredMacrosList.CollectionChanged += OnStoredMacrosListChanged;
+        }
+
+        /// <summary>
         /// Adds and removes on the current collection notify through the collection itself; this
-        /// setter notifies only when the whole instance is replaced.
+        /// setter notifies only when the whole instance is replaced. ProfileCount and HasProfiles
+        /// are raised in both cases.
         /// </summary>
         public ObservableCollection<GabbieLiteProfile> GetProfileList
         {
             get { return getProfileList; }
             set
             {
+                if (getProfileList != null)
+                {
+                    getProfileList.CollectionChanged -= OnProfileListChanged;
+                }
                 getProfileList = value;
+                if (getProfileList != null)
+                {
+                    getProfileList.CollectionChanged += OnProfileListChanged;
+                }
                 OnPropertyChanged("GetProfileList");
+                OnPropertyChanged("ProfileCount");
+                OnPropertyChanged("HasProfiles");
             }
         }
 
@@ -52,6 +76,7 @@
             {
                 selectedProfile = value;
                 OnPropertyChanged("SelectedProfile");
+                OnPropertyChanged("HasSelectedProfile");
             }
         }
 
@@ -70,8 +95,18 @@
             get { return gabbieLiteStoredMacrosList; }
             set
             {
+                if (gabbieLiteStoredMacrosList != null)
+                {
+                    gabbieLiteStoredMacrosList.CollectionChanged -= OnStoredMacrosListChanged;
+                }
                 gabbieLiteStoredMacrosList = value;
+                if (gabbieLiteStoredMacrosList != null)
+                {
+                    gabbieLiteStoredMacrosList.CollectionChanged += OnStoredMacrosListChanged;
+                }
                 OnPropertyChanged("GabbieLiteStoredMacrosList");
+                OnPropertyChanged("StoredMacroCount");
+                OnPropertyChanged("HasStoredMacros");
             }
         }
 
@@ -114,5 +149,48 @@
                 OnPropertyChanged("IsCallFromRemoveProfile");
             }
         }
+
+        /// <summary>
+        /// Number of profiles in the current list; 0 when the list is null.
+        /// </summary>
+        public int ProfileCount
+        {
+            get { return getProfileList == null ? 0 : getProfileList.Count; }
+        }
+
+        public bool HasProfiles
+        {
+            get { return ProfileCount > 0; }
+        }
+
+        public bool HasSelectedProfile
+        {
+            get { return selectedProfile != null; }
+        }
+
+        /// <summary>
+        /// Number of stored macros in the current list; 0 when the list is null.
+        /// </summary>
+        public int StoredMacroCount
+        {
+            get { return gabbieLiteStoredMacrosList == null ? 0 : gabbieLiteStoredMacrosList.Count; }
+        }
+
+        public bool HasStoredMacros
+        {
+            get { return StoredMacroCount > 0; }
+        }
+
+        private void OnProfileListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("ProfileCount");
+            OnPropertyChanged("HasProfiles");
+        }
+
+        private void OnStoredMacrosListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("StoredMacroCount");
+            OnPropertyChanged("HasStoredMacros");
+        }
     }
 }
